Find Next stops dead at the end of the text (or the beginning, when searching up). It raises the end-of-search notice even when matches exist earlier in the text, so the user has to move the caret by hand and search again. There should be an opt-in option that lets the search continue from the other end of the text. Callers should also get a distinct notification when this happens, so the UI can say the search passed the end. The default must stay as today, and Replace All must still finish and reach the same occurrences it does now.

FindNext builds the regex, then computes `startAt` from the selection. Searching down, that is the selection end. Searching up, it is the selection start, mirrored into the reversed text as `Text.Length - startAt`. It then runs a single `regex.Match(sourceText, startAt)`. If that finds nothing of non-zero length, it raises EndOfSearch and returns -1. Nothing ever looks at the part of the text before `startAt`. Once the caret sits past the last occurrence, every further Find Next reports "reached the end", even though the text is full of matches behind it. The dialog turns that event into a message box, so the user keeps dismissing a box and moving the caret by hand.

I want an opt-in wrap-around setting, a public boolean property next to IsSearchUp and IsMatchCase. It is off by default, so every current caller keeps today's results. I also want a SearchWrapped event with an OnSearchWrapped trigger, written like the three existing events. A dialog can then say "passed the end of the text" without treating it as a failed search. That notice stays separate from EndOfSearch, which keeps its meaning of "no match anywhere I looked".

The reversal scheme makes the wrap almost free. `sourceText` is already the forward text when searching down and the reversed text when searching up. In both cases, offset 0 of `sourceText` is "the other end": the start of the text going down, the end of the text going up. So the wrap is one more `regex.Match(sourceText, 0)`, done only when the option is on, the first attempt failed, and `startAt > 0`. When `startAt` is 0 the first pass already covered the whole string, and a second pass would only repeat it. The existing success branch then maps the index back exactly as before, so I need no second copy of the mirroring arithmetic. I considered the alternative of moving the selection to the start through `FoundAt` and calling FindNext recursively. That would change the caller's selection even when the wrap finds nothing, and it would fire FoundAt for a position that is not a match, so I reject it.

Consider "cat and cat" (length 11) with the second "cat" selected (start 8, length 3), searching down. Today `startAt` is 11, the match fails, EndOfSearch fires and -1 comes back. With wrapping on, the retry from 0 finds "cat" at 0. SearchWrapped fires, FoundAt(0, 3) is called and FindNext returns 0. Searching up with the first "cat" selected (start 0), `startAt` becomes 11 - 0 = 11 in the reversed text "tac dna tac". The first attempt fails, and the retry finds "tac" at 0. The mapping gives 11 - 0 - 3 = 8, so the second "cat" is selected, which is the correct wrap for an upward search.

Where a document has a single occurrence and it is already selected, the wrap finds that same occurrence and reselects it. The position does not change, but the user gets the wrap notice instead of a not-found box. That matches how common editors behave. An empty search text still finds nothing, because the retry result passes the same `match.Length > 0` test. SearchWrapped is raised only when the retry really produces a non-empty match. When the retry also fails, EndOfSearch fires as before and -1 is returned.

ReplaceAll needs the most care. It loops `while (!IsCancelled && Replace(...) >= 0)` and depends on FindNext eventually returning -1. With wrapping active, a replacement that still contains the find text, like "cat" to "cats", or even "cat" to "cat", would be found again after every wrap, and the loop would never end. Unless the find item refuses a replacement, Cancel is the only way out, and ReplaceAll clears it at its start. The dialog and the tests call ReplaceAll and expect a count and termination, so I suspend wrapping for the whole run. The old value is saved right after OnBeginReplaceAll and restored in the finally block before OnEndReplaceAll. Restoring it in finally means an exception thrown by the find item cannot leave the option switched off. Since wrapping is off inside the loop, the existing comment about the final FindNext raising EndOfSearch stays true, and the replaced count and its reach match today exactly.

Replace, by contrast, is a single step: replace the matching selection, then FindNext. It can simply inherit the wrap. After replacing the last occurrence near the end, the next match near the top gets selected, which is what a user stepping through replacements expects. IsSelectionMatch does not search positions at all, so it needs nothing.

The FindNext return documentation has to mention that with wrapping on, the search restarts from the other end before giving up. Otherwise the "trigger EndOfSearch if no match found" sentence reads as if a failure past the caret still ends the search. The new backing field goes with the others in the Data region, following the existing `bool _is...` naming.

Tests should pin several things. With default settings, FindNext past the last occurrence still returns -1 and raises EndOfSearch, and SearchWrapped never fires. With wrapping on, the down and up examples above return 0 and 8, and SearchWrapped fires once in each. With wrapping on and nothing matching at all, the result is -1 with EndOfSearch and no wrap event. ReplaceAll with wrapping on and a self-matching replacement must terminate and return the same count as with wrapping off, and the property must read true again afterwards.

@@ -19,6 +19,7 @@
         public event EventHandler EndOfSearch;
         public event EventHandler BeginReplaceAll;
         public event EventHandler EndReplaceAll;
+        public event EventHandler SearchWrapped;
         public TextFindReplace()
         {
         }
@@ -85,6 +86,22 @@
             set
             {
                 _isSearchUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether FindNext continues from the other end of the text when nothing is
+        /// found between the current position and the end (or the beginning when searching up)
+        /// </summary>
+        public bool IsWrapAround
+        {
+            get
+            {
+                return _isWrapAround;
+            }
+            set
+            {
+                _isWrapAround = value;
             }
         }
 
@@ -119,6 +136,14 @@
         {
             if (BeginReplaceAll != null)
                 BeginReplaceAll(this, e);
+        }
+
+        /// <summary>Triggers a SearchWrapped event when FindNext finds a match only after wrapping around</summary>
+        /// <param name="e"></param>
+        public void OnSearchWrapped(EventArgs e)
+        {
+            if (SearchWrapped != null)
+                SearchWrapped(this, e);
         }
 
         /// <summary>Triggers a EndReplaceAll event when ReplaceAll finishes</summary>
@@ -212,6 +237,10 @@
         public int ReplaceAll(string findText, string replaceWith)
         {
             OnBeginReplaceAll(EventArgs.Empty);
+            // Wrapping is suspended for the whole run: a replacement that still matches the find
+            // text would otherwise be found again after each wrap and the loop would never end.
+            bool wasWrapAround = _isWrapAround;
+            _isWrapAround = false;
             try
             {
                 IsCancelled = false;
@@ -224,6 +253,7 @@
             }
             finally
             {
+                _isWrapAround = wasWrapAround;
                 OnEndReplaceAll(EventArgs.Empty);
             }
         }
@@ -266,7 +296,9 @@
 
         /// <summary>Finds the next or previous and selects any match</summary>
         /// <param name="findText">text to search for</param>
-        /// <returns>index of the match or -1 if not found, this will also trigger EndOfSearch if no match found</returns>
+        /// <returns>index of the match or -1 if not found, this will also trigger EndOfSearch if no match found.
+        /// With IsWrapAround set, the search restarts from the other end of the text before giving up
+        /// and triggers SearchWrapped when that finds a match.</returns>
         public int FindNext(string findText)
         {
             Regex regex = GetRegex(findText);
@@ -284,6 +316,16 @@
             // agree.
             string sourceText = NormalizeTextForSearch(_findItem.Text, true);
             Match match = regex.Match(sourceText, startAt);
+            // When wrapping is on and nothing lies between the start position and the end of the
+            // (possibly reversed) text, search again from its beginning. Offset 0 is the start of
+            // the text when searching down and the end of the text when searching up. At offset 0
+            // the whole text has already been searched, so there is nothing to wrap to.
+            if (_isWrapAround && startAt > 0 && !(match.Success && match.Length > 0))
+            {
+                match = regex.Match(sourceText, 0);
+                if (match.Success && match.Length > 0)
+                    OnSearchWrapped(EventArgs.Empty);
+            }
             // An empty match (an empty search text) finds nothing.
             if (match.Success && match.Length > 0)
             {
@@ -311,6 +353,7 @@
         bool _isMatchCase;
         bool _isSearchUp;
         bool _isCancelled;
+        bool _isWrapAround;
         #endregion
     }
 }
